The colour-box label can only carry the scanned code as a barcode with its text below. Packers often need a short human-readable line on the same 60 x 30 mm label, such as the model or product name, to tell boxes apart without scanning. An optional caption above the barcode is wanted. Labels printed without a caption must look exactly as they do today.

The report has one control on its detail band, `xrBarCode1`, a Code 128 barcode placed at (25, 25) with a size of 550 x 250 in tenths of a millimetre. The page is 600 x 300. The only way to fill it is the `caihe(string barcode)` constructor, which sets the barcode text and nothing else. The caller builds it from `textEdit1.Text.Trim()`, so there is no way to put any other text on the label. The gap is in the report itself, not in the caller.

I want a caption line above the barcode that stays hidden unless the caller asks for it. The other idea the code suggests is to fold the caption into the barcode's own text. That would change what gets encoded and break scanning, so it is out. I add an `XRLabel` to the detail band in `InitializeComponent`, styled like the barcode (Dpi 254, Arial Narrow, centred, padding 25 on both sides), and mark it `Visible = false`. A new overload `caihe(string barcode, string caption)` chains to `this(barcode)`. Only when the caption is not null or whitespace does it fill the label, show it, and move the barcode down. Chaining keeps the single-argument path exactly as it is, so the existing caller and the decode test that passes "X3URD0CCD00042" still get the same barcode at the same place and size.

Layout is the main point to settle. Above the barcode there are only 25 units, 2.5 mm, which is too tight for text. When a caption is present, the label takes (25, 25) with a height of 60, which is 6 mm and enough for a 9 pt line. The barcode then moves to (25, 85) and shrinks to 550 x 190. It still ends at 275, the same bottom edge as before, so the bottom 25 stays clear. The width does not change, and since `AutoModule` is on, the bar widths are the same for a given code. Only the barcode control's height drops, from 25 mm to 19 mm, which Code 128 tolerates easily.

Two examples. `new caihe("X3URD0CCD00042")` today gives a 550 x 250 barcode at (25, 25) and no other visible control. After the change it gives the same, with the hidden label not rendered. `new caihe("X3URD0CCD00042", "ABC-12")` does not compile today. With the change it shows "ABC-12" centred in the top band and the barcode at (25, 85), 190 high. A caption of "   " or null behaves like the single-argument call. I set `WordWrap` and `CanGrow` off so a long caption is clipped rather than pushing the band past the 300 page height.

A test should decode `new caihe(code, "ABC-12")` as CODE_128 and still get exactly `code`. That shows the caption does not interfere with the barcode. It should also check that a whitespace caption leaves the label invisible and the barcode at its original location and size. No caller has to change.

@@ -19,6 +19,7 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private XRBarCode xrBarCode1;
+        private XRLabel xrLabelCaption;
 
         public caihe()
         {
@@ -28,6 +29,17 @@
         public caihe(string barcode) : this()
         {
             this.xrBarCode1.Text = barcode;
+        }
+
+        public caihe(string barcode, string caption) : this(barcode)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                this.xrLabelCaption.Text = caption.Trim();
+                this.xrLabelCaption.Visible = true;
+                this.xrBarCode1.LocationFloat = new DevExpress.Utils.PointFloat(25f, 85f);
+                this.xrBarCode1.SizeF = new SizeF(550f, 190f);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -44,10 +56,23 @@
             Code128Generator generator = new Code128Generator();
             this.Detail = new DetailBand();
             this.xrBarCode1 = new XRBarCode();
+            this.xrLabelCaption = new XRLabel();
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
             ((ISupportInitialize) this).BeginInit();
-            this.Detail.Controls.AddRange(new XRControl[] { this.xrBarCode1 });
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrBarCode1, this.xrLabelCaption });
+            this.xrLabelCaption.CanGrow = false;
+            this.xrLabelCaption.Dpi = 254f;
+            this.xrLabelCaption.Font = new Font("Arial Narrow", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.xrLabelCaption.LocationFloat = new DevExpress.Utils.PointFloat(25f, 25f);
+            this.xrLabelCaption.Name = "xrLabelCaption";
+            this.xrLabelCaption.Padding = new PaddingInfo(25, 25, 0, 0, 254f);
+            this.xrLabelCaption.SizeF = new SizeF(550f, 60f);
+            this.xrLabelCaption.StylePriority.UseFont = false;
+            this.xrLabelCaption.StylePriority.UseTextAlignment = false;
+            this.xrLabelCaption.TextAlignment = TextAlignment.MiddleCenter;
+            this.xrLabelCaption.Visible = false;
+            this.xrLabelCaption.WordWrap = false;
             this.Detail.Dpi = 254f;
             this.Detail.HeightF = 300f;
             this.Detail.Name = "Detail";
